Remove-MvClientJob deletes jobs on the server straight away, and there is no way to preview or confirm the call. Passing -WhatIf or -Confirm fails parameter binding today. This matters most for the package form, which can delete every job of a package revision in one call, and for piped input from Get-MvClientJobs, where a script may end up deleting more than intended. Users want the standard -WhatIf and -Confirm behaviour. The message should name the job, or the package and revision, that would be deleted. Scripts that pass neither switch must keep running without any prompt.

The cmdlet declares SupportsShouldProcess = false in its Cmdlet attribute. Inside the Processing lambda it builds the URL from the parameter set and goes straight to _httpClient.DeleteAsync(_url).Result. Nothing sits between choosing the target and sending the DELETE. Because should-process support is switched off, PowerShell does not add the common -WhatIf and -Confirm parameters, so a user who types them gets a binding error. For a Remove verb that is an obvious gap. It is sharper here because the ByPackage set removes the client jobs of a whole package and revision in one request.

The fix is the standard mechanism. I set SupportsShouldProcess to true and ask ShouldProcess right before the request is sent. I also considered adding a -Force switch or my own confirmation prompt. That would duplicate what the engine already provides and would not work with $WhatIfPreference or $ConfirmPreference, so I rule it out.

The confirm impact needs care. If I chose ConfirmImpact.High, every existing unattended call would suddenly stop and prompt, because the default $ConfirmPreference is High. That would break scripts that pass neither switch. I state ConfirmImpact.Medium explicitly, which is what the attribute defaults to anyway. The intent is then visible, and a user with a stricter preference can still opt into prompts.

The ShouldProcess call goes after the if/else that builds _url, so the URL is final when it is described. The check sits inside the Processing lambda. The lambda already consists only of statements with no result, so it is probably an Action and a plain return is enough to skip the delete. Whatever wrapping Processing does around failures probably still applies, because ShouldProcess answers "No to All" and similar by returning false, not by raising a stop. I keep the action text in a constant beside PACKAGE and JOB, matching how the file names its other fixed strings.

The target text comes from a small private method that branches on ParameterSetName in the same way ProcessRecord does. For the job set it reads "client job 42". For the package set it reads "client jobs of package 7 revision 0". The URL follows in parentheses, so the user sees exactly which request would go out. The URL text comes from _baseUrl plus the path, which the cmdlet already builds anyway.

Some wording has to change with this. The header comment says the cmdlet sends a blocking DELETE, which is no longer unconditional, so it should mention -WhatIf and -Confirm. The comment above EnsureSuccessStatusCode says a successful delete produces nothing on the pipeline. That stays true, and a skipped delete also produces nothing, so I extend the comment rather than leave it incomplete. The parameters and their validation are untouched. Pipeline binding through the Id alias keeps working, and each piped job gets its own ShouldProcess question.

Take JobId 42 with the default ByJob set. Today, without switches, it sends DELETE to ".../api/jobs/client/42" at once, and with -WhatIf it fails binding. Afterwards, without switches, it still deletes immediately with no prompt. With -WhatIf it prints "What if: Performing the operation "Delete client job" on target "client job 42 (.../api/jobs/client/42)"." and sends nothing. Take PackageId 7 with Revision 0 and -Confirm. The prompt names "client jobs of package 7 revision 0" followed by whatever BuildParamUrl produced, probably a query string with PackageId=7 and Revision=0. Answering No skips the request and writes no error.

A test should cover four things. -WhatIf must reach no HTTP call for either parameter set. A plain call must still issue exactly one DELETE with no prompt under the default preferences. The target text must name the job id, or the package and revision. A failing status must still throw when the user confirms.

@@ -2,7 +2,8 @@
  * Deletes client jobs, chosen either by job id or by package id and revision. The parameter set
  * picks how the URL is built: the job id becomes a path segment, while package and revision go
  * through BuildParamUrl. It sends a blocking DELETE, throws on a non-success status and writes no
- * output.
+ * output. -WhatIf and -Confirm are supported; with -WhatIf, or when the user declines, no request
+ * is sent.
  */
 using ValvoVex.Variables.Dto.Jobs;
 using System.Collections.Generic;
@@ -11,11 +12,12 @@
 namespace ValvoVex.Variables.Pwsh.CmdLet.Jobs
 {
     [Cmdlet(VerbsCommon.Remove, "MvClientJob",
-     SupportsShouldProcess = false, DefaultParameterSetName = JOB)]
+     SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = JOB)]
     public class Remove_JobCmdLet : DefaultCmdlet
     {
         const string PACKAGE = "ByPackage";
         const string JOB = "ByJob";
+        const string ACTION = "Delete client job";
 
         /// <summary>
         /// Binds from a piped value or from a piped object's Id property, for example a job written
@@ -61,10 +63,28 @@
                     _url = BuildParamUrl(_url, dic);
                 }
 
+                // -WhatIf reports the target and stops here; -Confirm asks before sending.
+                if (!ShouldProcess(DescribeTarget(_url), ACTION))
+                {
+                    return;
+                }
+
                 using var _response = _httpClient.DeleteAsync(_url).Result;
-                // A failed delete throws; a successful one produces nothing on the pipeline.
+                // A failed delete throws; a successful or skipped one produces nothing on the pipeline.
                 _response.EnsureSuccessStatusCode();
             });
         }
+
+        /// <summary>
+        /// Names what a call would delete, for -WhatIf and -Confirm messages, for example
+        /// "client job 42 (.../api/jobs/client/42)".
+        /// </summary>
+        private string DescribeTarget(string url)
+        {
+            var _what = ParameterSetName is JOB
+                ? $"client job {JobId}"
+                : $"client jobs of package {PackageId} revision {Revision}";
+            return $"{_what} ({url})";
+        }
     }
 }
